SeasonPage repeats itself when it opens a season. Each Load overload switches the same three view objects on its own, the season end is converted to milliseconds in two places with only one of them explaining the division, and the reward labels are five nearly identical statements. A change to any of these has to be made several times, and a missed copy leaves the overloads disagreeing. Please state each rule once. The view that ends up active, the header texts, the icon, the reward amounts and the public methods must all stay as they are.

All three Load overloads make the same decision: either the bucket chooser is active or the in-bucket view is, and m_outsideBuckets is inactive in both cases. Each overload spells this out with its own three SetActive calls. Load() and the overload with three shorts use literal values, while Load(Guild) derives the values from bucketId. Nothing ties the three copies together, so a fourth view object or a changed rule would need three matching changes.

Load(Guild) is the most awkward of the three. It sets the three objects itself, and when bucketId is 0 it calls Load(), which sets the same three objects to the same values again. When bucketId is not 0 it calls InitVisuals directly, although the overload that takes bucketId, bucketType and bucketSubname already means "show the in-bucket view and load this bucket". Load(Guild) therefore only needs to work out the id, store m_playerGuild and delegate to one of the other two overloads.

The season end has a similar problem. Load() and InitVisuals both take CalculateCurrentSeasonEndDateTime().Ticks and divide by 10000. The comment saying that ticks are 100 nanoseconds, and that the result has to match GetTimeNowInMiliseconds, stands only in Load(). Someone reading InitVisuals sees an unexplained 10000. If the unit ever changed, it would be easy to update one copy and leave the countdown wrong for the other view.

In InitVisuals the reward labels are five statements that differ only in the array index and the rank. The first four use ranks 1 to 4, and the last uses rewardGuildsCount as its rank. That pattern is stated in a comment but has to be checked by eye across the statements. The subname has the same flaw on a smaller scale, because both branches make an identical SetText call and differ only in the first argument.

I put the view switch into one private method, ShowView, with a bool that says whether the in-bucket view is wanted. The two states are exact opposites for m_inBuckets and m_bucketVariant, so one bool covers them, and an enum would add a type without adding information. RefreshSeasonEnd holds the tick conversion together with its comment, and FillRewardLabels holds the five labels together with the comment on which ranks they show.

I considered moving the season end refresh into ShowView, since it usually happens at the same moment, but that would change a result. The overload with three shorts shows the in-bucket view even for bucketId 0 and then skips InitVisuals, so today m_endOfSeason is left alone in that case. Keeping the two methods separate preserves this. For the same reason I leave the bucketId != 0 check in that overload, although it is always true when Load(Guild) is the caller.

For the labels, the obvious loop bound would be m_rewardLabels.Length. I avoid it because the array is probably filled in the Unity inspector, and its length there could differ from what the code expects. The present statements touch indices 0 to 4 and nothing else, so I loop over exactly those indices with a local constant for the last one. An array with more entries keeps its extra labels untouched, and a shorter one still fails on the first missing index, as it does now.

Take a guild whose BucketID is -1. Mathf.Max turns it into 0. Under the present lines m_bucketVariant goes active and the other two objects go inactive, then Load() repeats the same three calls, refreshes the season end and loads the variant. Under the new lines Load(Guild) stores the guild and calls Load(), where ShowView(false) sets those same states once before the season end is refreshed and the variant is loaded. The final state is identical, and only the redundant second pass disappears.

Now take a guild with BucketID 12, bucketType 2 and bucketSubname -1, in a league with 3 bonus places. Today InitVisuals runs straight after the toggles, m_subname gets "{special_bucket_name}" and the icon frame is 1. The labels ask GetReward for ranks 1, 2, 3, 4 and 8, each out of 8. With the new lines the call goes through the overload with three shorts, which activates the in-bucket view and calls InitVisuals with the same arguments. In the loop, indices 0 to 3 give ranks 1 to 4, and index 4 gives rewardGuildsCount, which is 8. The " $ge" suffix is appended in the same way.

One small difference lies in ordering. Load(Guild) currently switches m_bucketVariant first and m_outsideBuckets last, and it stores m_playerGuild afterwards. With delegation the guild is stored first, and the objects are switched in the order that the other two overloads already use. All of this happens synchronously inside one call, so no frame is drawn in between. It could matter only if an OnEnable or OnDisable handler on those objects depended on the order, which is unlikely but still worth checking.

The signatures of the public overloads stay as they are, and the new methods are private. The callers I know of fetch the SeasonPage component, and the guild panel calls AdjustListCamera on it, which this work does not involve. The subname becomes a conditional expression stored in a string. That relies on GetSubName returning a string, which is probably the case, since its result already goes to the same SetText parameter as a string literal.

A test should pin down the active state of the three view objects for a null guild, a negative BucketID, a positive BucketID and an explicit bucketId of 0, and in the last case also that the season end is not refreshed. For the labels it should compare all five texts for a league with 3 bonus places and for one with none, where the last label becomes rank 5 of 5. A subname of 0 deserves its own case beside a negative one, because 0 still has to go through GetSubName.

@@ -90,13 +90,8 @@
     }
 
     public void Load() {
-        this.m_outsideBuckets.SetActive(false);
-        this.m_inBuckets.SetActive(false);
-        this.m_bucketVariant.gameObject.SetActive(true);
-
-        // DateTime ticks are 100 nanoseconds, so dividing by 10000 gives milliseconds, matching
-        // GetTimeNowInMiliseconds.
-        this.m_endOfSeason = WorldStats.GetInstance().CalculateCurrentSeasonEndDateTime().Ticks / 10000;
+        this.ShowView(false);
+        this.RefreshSeasonEnd();
         this.m_bucketVariant.Load();
     }
 
@@ -110,17 +105,13 @@
             bucketId = (short)Mathf.Max(0,guild.BucketID);
         }
 
-        this.m_bucketVariant.gameObject.SetActive(bucketId == 0);
-        this.m_inBuckets.SetActive(bucketId != 0);
-        this.m_outsideBuckets.SetActive(false);
-
         this.m_playerGuild = guild;
 
         if (bucketId == 0) {
             this.Load();
         }
         else {
-            InitVisuals(bucketId, guild.bucketType, guild.bucketSubname);
+            this.Load(bucketId, guild.bucketType, guild.bucketSubname);
         }
     }
 
@@ -129,9 +120,7 @@
     /// nothing is loaded.
     /// </summary>
     public void Load(short bucketId, short bucketType, short bucketSubname) {
-        this.m_outsideBuckets.SetActive(false);
-        this.m_inBuckets.SetActive(true);
-        this.m_bucketVariant.gameObject.SetActive(false);
+        this.ShowView(true);
         if (bucketId != 0) {
             this.InitVisuals(bucketId, bucketType, bucketSubname);
         }
@@ -143,34 +132,52 @@
         Debug.Log(bucketType);
         this.m_bucketStats = WorldStats.GetInstance().GetGuildLeagueStatsByType(bucketType);
 
-        this.m_endOfSeason = WorldStats.GetInstance().CalculateCurrentSeasonEndDateTime().Ticks / 10000;
+        this.RefreshSeasonEnd();
         this.m_warsLoadingMessage.SetActive(true);
 
         this.m_guildsList.gameObject.SetActive(false);
 
         this.m_bucketName.SetText(this.m_bucketStats.GetFullName(), null, false);
         // A negative subname selects the special bucket name key.
-        if (bucketSubname >= 0) {
-            this.m_subname.SetText(this.m_bucketStats.GetSubName(bucketSubname), null, false);
-        }
-        else {
-            this.m_subname.SetText("{special_bucket_name}", null, false);
-        }
+        string subname = bucketSubname >= 0 ? this.m_bucketStats.GetSubName(bucketSubname) : "{special_bucket_name}";
+        this.m_subname.SetText(subname, null, false);
 
         this.leagueIcon.SetFrame(0, bucketType - 1);
 
-        // The labels show rewards for ranks 1 to 4 and for the last rewarded rank. With 3 bonus
-        // places, the last label is rank 8 of 8.
-        int rewardGuildsCount = this.m_bucketStats.GetBonusPlacesCount() + TOP_GUILDS_SHOW;
-
-        this.m_rewardLabels[0].Text = this.m_bucketStats.GetReward(1, rewardGuildsCount) + " $ge";
-        this.m_rewardLabels[1].Text = this.m_bucketStats.GetReward(2, rewardGuildsCount) + " $ge";
-        this.m_rewardLabels[2].Text = this.m_bucketStats.GetReward(3, rewardGuildsCount) + " $ge";
-        this.m_rewardLabels[3].Text = this.m_bucketStats.GetReward(4, rewardGuildsCount) + " $ge";
-        this.m_rewardLabels[4].Text = this.m_bucketStats.GetReward(rewardGuildsCount, rewardGuildsCount) + " $ge";
+        this.FillRewardLabels();
 
         // The list stays hidden behind the loading message until OnRequestComplete runs.
         GameManager.Instance.GetNetworkManager().GetGuildSeasonTable(bucketId, this.OnRequestComplete);
+    }
+
+    /// <summary>
+    /// Switches between the in-bucket view and the bucket chooser. The outside view is hidden in
+    /// both cases.
+    /// </summary>
+    private void ShowView(bool inBucket) {
+        this.m_outsideBuckets.SetActive(false);
+        this.m_inBuckets.SetActive(inBucket);
+        this.m_bucketVariant.gameObject.SetActive(!inBucket);
+    }
+
+    private void RefreshSeasonEnd() {
+        // DateTime ticks are 100 nanoseconds, so dividing by 10000 gives milliseconds, matching
+        // GetTimeNowInMiliseconds.
+        this.m_endOfSeason = WorldStats.GetInstance().CalculateCurrentSeasonEndDateTime().Ticks / 10000;
+    }
+
+    /// <summary>
+    /// The labels show rewards for ranks 1 to 4 and for the last rewarded rank. With 3 bonus
+    /// places, the last label is rank 8 of 8.
+    /// </summary>
+    private void FillRewardLabels() {
+        const int LAST_LABEL = 4;
+        int rewardGuildsCount = this.m_bucketStats.GetBonusPlacesCount() + TOP_GUILDS_SHOW;
+
+        for (int i = 0; i <= LAST_LABEL; i++) {
+            int rank = i < LAST_LABEL ? i + 1 : rewardGuildsCount;
+            this.m_rewardLabels[i].Text = this.m_bucketStats.GetReward(rank, rewardGuildsCount) + " $ge";
+        }
     }
 
     private void OnRequestComplete(GuildDataRequest req) {
